The application configuration window gives the user no way to back out once unsaved edits are found. Choosing another menu entry only asks "save or not", and either answer leaves the page. Closing the window asks nothing at all, so edits on the config page are lost silently. The user should be able to cancel and stay on the page with the edits intact, both when moving to another menu entry and when closing the window. Demo mode should keep dropping edits without asking.

Today `PromptToSave` does three things. It checks whether the current content is the config page by comparing the full type name as a string. It checks whether `dock.BindingGroup.IsDirty`. Then it shows a Yes/No box. Yes awaits `contentView.UpdateSettings()` and No does nothing. The method returns a plain `Task`, so the callers in `NavigationDrawer_ItemClicked` await it and then always replace `NavigationDrawer.ContentView`. Nothing in that flow can stop the navigation. A user who clicks "Users" by mistake while halfway through an edit has to pick between saving half-finished values and throwing them away.

The second gap is closing. The class has no closing handler, so pressing the window's close button while the config page is dirty discards the edits without a word. The same prompt that guards navigation should guard closing, and a Cancel answer should keep the window open.

I want one decision routine that both paths share, and it has to tell the caller whether to go on. I will make `PromptToSave` return `Task<bool>` and switch the box to `MessageBoxButton.YesNoCancel`, keeping `MessageBoxResult.Yes` as the default. Cancel returns false. Yes saves and returns true. No returns true. When nothing is dirty, or in demo mode, it returns true without showing anything, which keeps today's rule that demo mode drops edits silently. `PromptToSave` is private and is only called within this class, so changing its return type does not affect the config, groups or users pages.

The "is the config page dirty" check is moving into a small private helper that returns the page or null, because the closing handler needs to ask the same question before it decides whether to cancel the close. While moving it I am replacing the string comparison of the type name with a type pattern. The string version calls `GetType()` on `ContentView`, and `ContentView` is probably null until `Window_Loaded` finishes its two awaited SQL calls. Once closing also goes through this check, a user closing the window during loading would hit a null dereference. The pattern returns false for null. It would also match a subclass of the config page, and I think that is the right behaviour. The comment that describes the string comparison has to change to match.

In `NavigationDrawer_ItemClicked`, the "Groups", "Users" and default branches each become "if the prompt says stop, break out of the switch". The default branch is the most important of the three. When cancelled, it must not call `LoadAppConfig`, must not set `isNew`, and must not replace `appConfig`, because the page that stays on screen is bound to the current `appConfig`. Putting the break right after the prompt, before any of that runs, covers all of it. "Applications" stays as it is, with no prompt and no page change.

Closing is harder because WPF's `Closing` event expects `e.Cancel` to be decided synchronously, while a Yes answer awaits `UpdateSettings`. The approach is to set `e.Cancel = true` first whenever there is something to ask about, then await the prompt, and on a go-ahead close again. A private `closeConfirmed` flag lets the second close through without asking again. The handler exits at once when that flag is set, in demo mode, or when the helper finds nothing dirty, so clean windows close exactly as they do now.

One trap remains. If the user answers No, `PromptToSave` finishes without any real await. The continuation then runs synchronously while the window is still inside its `Closing` event, and calling `Close()` there throws an `InvalidOperationException` in WPF. To avoid that, the repeat close is queued with `Dispatcher.BeginInvoke(new Action(Close))`, which runs after the current event has unwound, whichever answer was given. That needs `using System;` for `Action` and `using System.ComponentModel;` for `CancelEventArgs`. The handler is attached in the constructor with `Closing += Window_Closing`, so the XAML does not need to change.

I considered leaving the Yes/No box alone and adding a separate "discard changes?" confirmation, or giving the closing path its own dialog. Both would mean two wordings and two code paths for the same question. Sharing one prompt with a Cancel button is the smallest change and keeps the text "Do you want to save your changes?" exactly as it is.

Here is one case. The user is on the config page, changes AppName so `IsDirty` is true, and clicks "Users". Today they see Yes/No, and either answer ends with `UsersPage` as the content. With the change they see Yes/No/Cancel. Cancel leaves `ContentView` as the same `AppConfigPage` object, with the edited AppName still in the box and `appConfig` untouched.

A second case: the same dirty page, and the user presses the close button. Today the window closes and the edit is gone. With the change the prompt appears. Cancel, or dismissing the box with its own close button (which MessageBox reports as Cancel), keeps the window open. Yes awaits `UpdateSettings` and then closes. No closes without saving. In demo mode, or on the groups or users page, the window closes immediately as before.

Some edge cases need attention. If the user picks "AddNew" and then cancels, `isNew` stays at whatever it was, which is correct because nothing new was started. The navigation drawer probably highlights the clicked entry before `ItemClicked` fires, so after a Cancel the highlight may sit on an entry whose page is not shown. I still have to check this against the Syncfusion control, but the content and the bound data are right either way. If `UpdateSettings` throws during a close, the handler never sets `closeConfirmed` and never queues the close, so the window stays open. That is the safer outcome.

A test should check several things. Cancel on each of the three navigating branches leaves `ContentView`, `appConfig` and `isNew` unchanged. Closing a dirty config page with Cancel leaves the window open, and with No it closes without calling `UpdateSettings`. Closing a clean window, or closing in demo mode, shows no box. A second close after a confirmed first one is not prompted again.

@@ -7,7 +7,9 @@
  * config and sets isNew.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,16 @@
         /// Set only when "AddNew" is chosen; nothing here resets it to false.
         /// </summary>
         public bool isNew;
+        /// <summary>
+        /// Set once the save prompt shown while closing has been settled, so the repeated close
+        /// that follows is let through without asking again.
+        /// </summary>
+        private bool closeConfirmed;
 
         public AppConfigure()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         /// <summary>
@@ -60,12 +68,18 @@
             switch (selectedItem.Header.ToString())
             {
                 case "Groups":
-                    await PromptToSave();
+                    if (!await PromptToSave())
+                    {
+                        break;
+                    }
                     NavigationDrawer.ContentView = new AppConfigPages.GroupsPage();
                     break;
 
                 case "Users":
-                    await PromptToSave();
+                    if (!await PromptToSave())
+                    {
+                        break;
+                    }
                     NavigationDrawer.ContentView = new AppConfigPages.UsersPage();
                     break;
 
@@ -75,8 +89,11 @@
 
                 default:
                     // The prompt runs before appConfig is replaced, so a save still works on the
-                    // config that is being left.
-                    await PromptToSave();
+                    // config that is being left. Cancel keeps the current page, appConfig and isNew.
+                    if (!await PromptToSave())
+                    {
+                        break;
+                    }
                     if (selectedItem.Tag.ToString() != "AddNew")
                     {
                         await LoadAppConfig(selectedItem.Tag.ToString());
@@ -91,26 +108,60 @@
             }
         }
 
-        private async Task PromptToSave()
-        {
-            // Compares the full type name as a string, so only the config page, not the groups or
-            // users pages, is checked for edits.
-            if (NavigationDrawer.ContentView.GetType().ToString() == "lorvaNia.AppConfigPages.AppConfigPage")
-            {
-                var contentView = (AppConfigPages.AppConfigPage)NavigationDrawer.ContentView;
-                // Unsaved edits are detected through the dock's BindingGroup; in demo mode they
-                // are dropped without asking.
-                if (contentView.dock.BindingGroup.IsDirty)
-                {
-                    if (!Global.inDemoMode)
-                    {
-                        var msg = MessageBox.Show("Do you want to save your changes?", Global.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-                        if (msg == MessageBoxResult.Yes)
-                        {
-                            await contentView.UpdateSettings();
-                        }
-                    }
-                }
+        /// <summary>
+        /// Offers to save unsaved edits on the config page. Returns false when the user picks
+        /// Cancel, meaning the caller should stay where it is; true otherwise, including when
+        /// there was nothing to ask about or the save has finished.
+        /// </summary>
+        private async Task<bool> PromptToSave()
+        {
+            var contentView = GetDirtyConfigPage();
+            // In demo mode unsaved edits are dropped without asking.
+            if (contentView is null || Global.inDemoMode)
+            {
+                return true;
+            }
+            var msg = MessageBox.Show("Do you want to save your changes?", Global.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (msg == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (msg == MessageBoxResult.Yes)
+            {
+                await contentView.UpdateSettings();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the config page when it is the current content and the dock's BindingGroup
+        /// holds unsaved edits; the groups and users pages are never checked. Returns null
+        /// otherwise, including before Window_Loaded has put any page in place.
+        /// </summary>
+        private AppConfigPages.AppConfigPage GetDirtyConfigPage()
+        {
+            if (NavigationDrawer.ContentView is AppConfigPages.AppConfigPage contentView && contentView.dock.BindingGroup.IsDirty)
+            {
+                return contentView;
+            }
+            return null;
+        }
+
+        private async void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || Global.inDemoMode || GetDirtyConfigPage() is null)
+            {
+                return;
+            }
+            // The answer and any save are awaited, which the Closing event cannot wait for, so the
+            // close is held back here and repeated once the prompt is settled.
+            e.Cancel = true;
+            if (await PromptToSave())
+            {
+                closeConfirmed = true;
+                // Close cannot be called while the window is still inside its Closing event, which
+                // is where a "No" answer lands, so it is queued on the dispatcher instead.
+                Dispatcher.BeginInvoke(new Action(Close));
             }
         }
 
